The main game tests check the status line that Play returns only by substring matching. "lives 5" passes whatever the state, the cell or the window says, and a fragment can match inside the window text. Several steps check one field and ignore the rest. I want the status line read into its fields: monster cell, state or window id, lives, rocket fraction and window text. Every existing status check should then compare exact values, and no current check may get weaker. Two gaps also need cases: the countdown holding while the opening window is up, then falling evenly, and each damage key costing exactly one life.

Many tests here check the string that Play returns with Assert.Contains. The first test spells out the format: "monster (1,2) UI_Info_1, lives 5, rocket 1.00, window: Dear Momster,". That is the cell, the open window id (or the state when no window is open), the lives, the rocket fraction and the window text. Other tests pick small pieces out of it. EnemySightIsBlockedByABuildingBetween checks only "lives 5" and "lives 4". LivesGoWithTheKeysUpToFiveAndDownToDeath checks "lives 4" after a D key. StaticEnemyShootsTheMonsterInSightAndIsDestroyedByIt checks "Running, lives 4".

The weakness is that a fragment says nothing about the fields around it. "lives 5" after six seconds in the sight test would still pass if the monster had moved or a window had opened. The fragment is also not tied to a field, so "lives 4" would pass if that text appeared inside window text. Worse, a change to the status format shows up as a bare "does not contain" failure, or goes unnoticed wherever a shorter fragment still matches.

I want one reader that turns the status into typed fields and fails loudly when there is no status line at all. I'll add a small private class StatusLine with nullable X and Y, Mode, Lives, Rocket and Window, and a Read helper built on a Regex. The pattern is "(?:monster \((-?\d+),(-?\d+)\) )?(\w+), lives (-?\d+), rocket (-?\d+\.\d+)(?:, window: (.*))?" with Singleline, so the window text runs to the end of the status. The cell prefix is optional because the game-over form in these tests is only known as "GameOver, lives ..."; I don't want the reader to depend on whether the cell comes before it.

Numbers are parsed with CultureInfo.InvariantCulture. A decimal-comma locale on the test machine would otherwise turn "0.02" into a failure. That needs System.Globalization and System.Text.RegularExpressions in the usings. The window group is trimmed at the end and is null when absent. That null is what tests will use to say "no window is shown".

I could have kept Assert.Contains and built longer fragments. But a fragment still cannot say "this exact number in this field", and it cannot compare the cell against Monster.curCell, which is a number and not a string. Parsing Play's output inside GameTest would also work, but the format and the expectations about it belong to these tests. So the reader stays private to this class.

Take the start status as an example. Read gives X 1, Y 2, Mode "UI_Info_1", Lives 5, Rocket 1.00f and a Window that starts with "Dear Momster,". For the game over after five D presses, the present check is a Contains of "GameOver, lives 0, rocket 1.00, window: You are dead!". Read adds Mode "GameOver", Lives 0 and a Window starting with "You are dead!". For the rocket, "rocket 0.02" becomes Rocket == 0.02f. float.Parse of "0.02" gives the same nearest float as the literal 0.02f, so exact equality is safe. The same holds for 1.00 and -0.02.

No check may loosen, so the first test keeps its full Contains line as the definition of the format and adds field checks beside it. The GameOver Contains lines in the rocket and lives tests also stay. Elsewhere each fragment turns into equality on the matching fields, plus the fields the fragment left open. After the wall hit in ClickRunsTheMonsterByScreenQuadrantAndTheCameraFollows, the line must read WaitingForTurn at (9,2) with no window. While running, the line's X must equal Monster.curCell.x, tying the status to the object state the test already reads.

In the sight test the monster is never moved, as the comment there says, so the line must keep X 1 both after the blocked six seconds and after the shot. In the enemy test the shot line must be Running with 4 lives on row 2. After the run it must be (29,2), WaitingForTurn, 5 lives, no window.

EggLaysTheMonsterDownUnderTheRocketAndBringsTheGlassSkill gets Mode UI_Info_2, Lives 5 and the glass sentence inside Window. After ok it gets WaitingForTurn, 5, 1.00f and no window. FullPlayEndsWithTheThankYouAndReloads gets its four cells checked field by field: (29,3) on UI_Info_3, (34,2) WaitingForTurn, (88,2) UI_Info_4 with 5 lives, then (1,2) on UI_Info_1 after the reload. The choppers and thank-you sentences are now looked for in Window rather than anywhere in the status. KeyRReloadsMain gets exact cell, mode, lives and a rocket of 1.00 after the reload. Its comment about the one ok and the "no window is open" reply stays true, since those lines remain.

The lives test has a real gap. Four D presses go out in one Play call and only the fifth result is looked at, so a key that took two lives at once could hide behind the final count. I'll press D one at a time from 4 down to 1. Each step must show exactly that many lives and a mode other than GameOver; only the fifth press ends the game. After the game-over ok, the new game must also start with a full countdown at (1,2), matching what the reload gives.

The countdown has a second gap. RocketFallsWhenTheCountdownRunsOut proves the end point: 0.02 after 59 seconds and -0.02 after two more. Nothing proves the fraction holds while the opening window is up, or that it falls evenly. The start test already shows 1.00 after two seconds on the first window. The 59-second reading only fits if the count starts at ok, so the countdown probably holds until then. I'll add a test that waits ten seconds on the opening window and expects UI_Info_1 at (1,2) with 1.00. It then presses ok and samples the fraction after every ten seconds, five times.

With a countdown of about sixty seconds, which follows from 0.02 at 59 s and -0.02 at 61 s, the readings come out as 1.00, 0.83, 0.67, 0.50, 0.33 and 0.17. The steps are 0.17, 0.16, 0.17, 0.17 and 0.16. Rounding to two places makes them differ by up to one in the last digit. So every step must lie within 0.015 of the first step, and the first step must be positive. The last reading must still be above zero, and "sound: boom" must not have been played yet.

Standing still for fifty seconds is safe: the rocket test already waits 61 seconds after ok and still reports 5 lives. The frame-quantised waits can shift a reading by a frame, far less than the tolerance.

If the reader itself ever breaks, every test that reads the status fails with "no status line in:" and the full status text, which points straight at the format. The header comment gets one sentence saying the status is read into fields. A maintainer changing the status format then knows there is a single place to adjust.

@@ -4,10 +4,13 @@
  * monster's run direction by screen quadrant, and waits advance game time. Most tests rely on an
  * exact chain of clicks and waits on the shipped level, so changing its layout or any timing
  * shifts the cells and states they expect. Later steps depend on earlier ones: the glass can only
- * be crossed once the first egg has brought the skill.
+ * be crossed once the first egg has brought the skill. The status line that Play returns is read
+ * into its fields, so each check names the field it is about instead of matching a fragment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +26,45 @@
         Play("ok", "click 600 450", "wait 3", "click 600 150", "wait 4", "ok", "click 200 450", "wait 2");
     }
 
+    /// <summary>
+    /// The fields of one status line: the monster's cell, the open window id or else the state,
+    /// lives, the rocket fraction and the window text, which is null when no window is shown.
+    /// </summary>
+    private sealed class StatusLine
+    {
+        public int? X;
+        public int? Y;
+        public string Mode;
+        public int Lives;
+        public float Rocket;
+        public string Window;
+    }
+
+    // The cell is optional so that a line without it still reads; the window text runs to the end
+    // of the status.
+    private static readonly Regex StatusPattern = new Regex(
+        @"(?:monster \((-?\d+),(-?\d+)\) )?(\w+), lives (-?\d+), rocket (-?\d+\.\d+)(?:, window: (.*))?",
+        RegexOptions.Singleline);
+
+    /// <summary>
+    /// Reads the status returned by Play and fails at once if it holds no status line, so a change
+    /// of format cannot hide behind a fragment that still happens to match.
+    /// </summary>
+    private static StatusLine Read(string status)
+    {
+        Match match = StatusPattern.Match(status);
+        Assert.True(match.Success, "no status line in: " + status);
+        return new StatusLine
+        {
+            X = match.Groups[1].Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : (int?)null,
+            Y = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : (int?)null,
+            Mode = match.Groups[3].Value,
+            Lives = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture),
+            Rocket = float.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture),
+            Window = match.Groups[6].Success ? match.Groups[6].Value.TrimEnd() : null
+        };
+    }
+
     [Fact]
     public void StartBuildsTheCityAndWaitsOnTheFirstWindow()
     {
@@ -31,6 +73,13 @@
         // The status line gives position, open window id, lives, rocket fraction and the window
         // text.
         Assert.Contains("monster (1,2) UI_Info_1, lives 5, rocket 1.00, window: Dear Momster,", status);
+        StatusLine line = Read(status);
+        Assert.Equal(1, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Equal("UI_Info_1", line.Mode);
+        Assert.Equal(5, line.Lives);
+        Assert.Equal(1.00f, line.Rocket);
+        Assert.StartsWith("Dear Momster,", line.Window);
         Assert.Equal(1, Monster.transform.position.x);
         Assert.Equal(2, Monster.transform.position.z);
         Material floor = CellAt(1, 1).visual.FindChild("floor").GetComponent<Renderer>().material;
@@ -62,9 +111,13 @@
     [Fact]
     public void ClickRunsTheMonsterByScreenQuadrantAndTheCameraFollows()
     {
-        Play("ok", "click 600 450", "wait 0.5");
+        StatusLine line = Read(Play("ok", "click 600 450", "wait 0.5"));
 
         Assert.Equal(Monster.State.Running, Monster.state);
+        // The status line reports the state and the cell the monster is in while it runs.
+        Assert.Equal("Running", line.Mode);
+        Assert.Equal(Monster.curCell.x, line.X);
+        Assert.Equal(2, line.Y);
         Assert.True(Monster.speed.x > GameController.startMonsterSpeed);
         Assert.True(Monster.curCell.x > 2);
         // While running, the camera keeps the offset deltaPos from the monster in x and z.
@@ -72,9 +125,13 @@
         Assert.Equal(Monster.cam.deltaPos.x, offset.x, 3);
         Assert.Equal(Monster.cam.deltaPos.z, offset.z, 3);
 
-        Play("wait 3", "click 200 450", "wait 0.5");
+        line = Read(Play("wait 3", "click 200 450", "wait 0.5"));
 
         Assert.Equal(Monster.State.WaitingForTurn, Monster.state);
+        Assert.Equal("WaitingForTurn", line.Mode);
+        Assert.Equal(9, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Null(line.Window);
         Assert.Equal(9, Monster.curCell.x);
         Assert.Equal(2, Monster.curCell.y);
 
@@ -162,14 +219,19 @@
 
         // After 2.5 more seconds the second window opens, the egg is gone and rocketTime is set to
         // rocketDelay_2; ok then resumes with the rocket at 1.00.
-        string status = Play("wait 2.5");
-
-        Assert.Contains("UI_Info_2, lives 5", status);
-        Assert.Contains("Now you can run through the glass-looking buildings.", status);
+        StatusLine line = Read(Play("wait 2.5"));
+
+        Assert.Equal("UI_Info_2", line.Mode);
+        Assert.Equal(5, line.Lives);
+        Assert.Contains("Now you can run through the glass-looking buildings.", line.Window);
         Assert.True(Monster.gameObject.activeSelf);
         Assert.True(Game.newEgg == null);
         Assert.Equal(GameController.rocketDelay_2, Game.rocketTime);
-        Assert.Contains("WaitingForTurn, lives 5, rocket 1.00", Play("ok"));
+        line = Read(Play("ok"));
+        Assert.Equal("WaitingForTurn", line.Mode);
+        Assert.Equal(5, line.Lives);
+        Assert.Equal(1.00f, line.Rocket);
+        Assert.Null(line.Window);
     }
 
     [Fact]
@@ -197,16 +259,52 @@
     {
         // After 59 s the rocket fraction reads 0.02; two seconds later it is -0.02, the rocket has
         // fallen and the game is over.
-        string status = Play("ok", "wait 59");
-
-        Assert.Contains("rocket 0.02", status);
-
-        status = Play("wait 2");
+        StatusLine line = Read(Play("ok", "wait 59"));
+
+        Assert.Equal(0.02f, line.Rocket);
+        Assert.Null(line.Window);
+
+        string status = Play("wait 2");
 
         string said = output.ToString();
         Assert.True(said.IndexOf("sound: svist") < said.IndexOf("sound: boom"));
         Assert.Contains("GameOver, lives 5, rocket -0.02, window: You are dead!", status);
+        line = Read(status);
+        Assert.Equal("GameOver", line.Mode);
+        Assert.Equal(-0.02f, line.Rocket);
+        Assert.StartsWith("You are dead!", line.Window);
         Assert.Single(Named("explosion(Clone)"));
+    }
+
+    [Fact]
+    public void RocketHoldsWhileTheFirstWindowIsOpenAndThenFallsEvenly()
+    {
+        // Ten seconds on the opening window leave the countdown and the monster where they were.
+        StatusLine line = Read(Play("wait 10"));
+
+        Assert.Equal("UI_Info_1", line.Mode);
+        Assert.Equal(1, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Equal(1.00f, line.Rocket);
+
+        // After ok the fraction falls by about the same step in each ten seconds; steps may differ
+        // by one in the last digit from rounding to two places.
+        List<float> readings = new List<float> { Read(Play("ok")).Rocket };
+        for (int i = 0; i < 5; i++)
+        {
+            readings.Add(Read(Play("wait 10")).Rocket);
+        }
+
+        Assert.Equal(1.00f, readings[0]);
+        float step = readings[0] - readings[1];
+        Assert.True(step > 0);
+        for (int i = 1; i < readings.Count; i++)
+        {
+            Assert.InRange(readings[i - 1] - readings[i], step - 0.015f, step + 0.015f);
+        }
+        // Fifty seconds in, the rocket has not fallen yet.
+        Assert.True(readings.Last() > 0);
+        Assert.DoesNotContain("sound: boom", output.ToString());
     }
 
     [Fact]
@@ -217,9 +315,11 @@
 
         // Running toward the enemy at (20,2), the monster is shot within 0.9 s and loses a life;
         // the laser line ends at x 16.
-        string status = Play("click 600 450", "wait 0.9");
-
-        Assert.Contains("Running, lives 4", status);
+        StatusLine line = Read(Play("click 600 450", "wait 0.9"));
+
+        Assert.Equal("Running", line.Mode);
+        Assert.Equal(4, line.Lives);
+        Assert.Equal(2, line.Y);
         Assert.Contains("sound: lzr", output.ToString());
         Assert.True(enemy.shot_visual.gameObject.activeSelf);
         Assert.Equal(16, enemy.shot_visual.positions.Last().x);
@@ -227,9 +327,13 @@
 
         // Running on destroys the enemy, whose visual becomes DestroyedEnemy, and takes the heal
         // bonus at (25,2), which brings lives back to 5 and leaves that cell as road.
-        status = Play("wait 3");
-
-        Assert.Contains("monster (29,2) WaitingForTurn, lives 5", status);
+        line = Read(Play("wait 3"));
+
+        Assert.Equal(29, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Equal("WaitingForTurn", line.Mode);
+        Assert.Equal(5, line.Lives);
+        Assert.Null(line.Window);
         Assert.Contains("sound: oy", output.ToString());
         Assert.True(enemy == null);
         Assert.Equal("DestroyedEnemy(Clone)", CellAt(20, 2).visual.name);
@@ -242,19 +346,38 @@
     {
         Play("ok");
 
-        Assert.Contains("lives 4", Play("key D"));
-        Assert.Contains("lives 5", Play("key I"));
-        Assert.Contains("lives 5", Play("key I"));
+        // D takes one life and I gives one back, but never above five; the monster keeps its cell.
+        StatusLine line = Read(Play("key D"));
+        Assert.Equal(4, line.Lives);
+        Assert.Equal(1, line.X);
+        Assert.Equal(5, Read(Play("key I")).Lives);
+        Assert.Equal(5, Read(Play("key I")).Lives);
         Assert.Contains("sound: heal", output.ToString());
-        Play("key D", "key D", "key D", "key D");
-        Assert.Contains("GameOver, lives 0, rocket 1.00, window: You are dead!", Play("key D"));
+        // Each of the next four D takes exactly one life, and the game goes on until the last one.
+        for (int lives = 4; lives > 0; lives--)
+        {
+            line = Read(Play("key D"));
+            Assert.Equal(lives, line.Lives);
+            Assert.NotEqual("GameOver", line.Mode);
+        }
+        string status = Play("key D");
+        Assert.Contains("GameOver, lives 0, rocket 1.00, window: You are dead!", status);
+        line = Read(status);
+        Assert.Equal("GameOver", line.Mode);
+        Assert.Equal(0, line.Lives);
+        Assert.StartsWith("You are dead!", line.Window);
 
         GameController dead = Game;
-        // ok on the game-over window starts a new game with a new GameController.
-        string status = Play("ok");
+        // ok on the game-over window starts a new game with a new GameController, which opens on
+        // the first window with full lives and a full countdown.
+        line = Read(Play("ok"));
 
         Assert.NotSame(dead, Game);
-        Assert.Contains("UI_Info_1, lives 5", status);
+        Assert.Equal("UI_Info_1", line.Mode);
+        Assert.Equal(5, line.Lives);
+        Assert.Equal(1.00f, line.Rocket);
+        Assert.Equal(1, line.X);
+        Assert.Equal(2, line.Y);
     }
 
     [Fact]
@@ -265,10 +388,15 @@
 
         // After R the old controller compares equal to null as a destroyed Unity object; in the
         // new game one ok closes the first window and the next finds none open.
-        string status = Play("key R");
+        StatusLine line = Read(Play("key R"));
 
         Assert.True(first == null);
-        Assert.Contains("monster (1,2) UI_Info_1, lives 5", status);
+        Assert.Equal(1, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Equal("UI_Info_1", line.Mode);
+        // The life taken by D before the reload is back, and the countdown starts over.
+        Assert.Equal(5, line.Lives);
+        Assert.Equal(1.00f, line.Rocket);
         Assert.Equal("no window is open", Play("ok", "ok"));
     }
 
@@ -278,24 +406,36 @@
         string status = Play("ok", "click 600 450", "wait 3", "click 600 150", "wait 5", "ok", "wait 5",
             "click 200 450", "wait 2", "click 600 450", "wait 4", "click 200 450", "wait 5");
 
-        Assert.Contains("monster (29,3) UI_Info_3", status);
-        Assert.Contains("Destroy the choppers.", status);
+        StatusLine line = Read(status);
+        Assert.Equal(29, line.X);
+        Assert.Equal(3, line.Y);
+        Assert.Equal("UI_Info_3", line.Mode);
+        Assert.Contains("Destroy the choppers.", line.Window);
         Assert.Equal(GameController.rocketDelay_3, Game.rocketTime);
         Play("ok");
         // Captures the cars on row 2 from x 48 to 88 before the final run, which must break every
         // one of them.
         List<Car> cars = Enumerable.Range(48, 41).Select(x => CellAt(x, 2).car).Where(c => c != null).ToList();
-        Assert.Contains("monster (34,2) WaitingForTurn", Play("click 600 450", "wait 3", "click 600 150", "wait 3"));
-
-        status = Play("click 600 450", "wait 6");
-
-        Assert.Contains("monster (88,2) UI_Info_4, lives 5", status);
-        Assert.Contains("Thank you for playing!", status);
+        line = Read(Play("click 600 450", "wait 3", "click 600 150", "wait 3"));
+        Assert.Equal(34, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Equal("WaitingForTurn", line.Mode);
+
+        line = Read(Play("click 600 450", "wait 6"));
+
+        Assert.Equal(88, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Equal("UI_Info_4", line.Mode);
+        Assert.Equal(5, line.Lives);
+        Assert.Contains("Thank you for playing!", line.Window);
         Assert.NotEmpty(cars);
         Assert.All(cars, car => Assert.True(car.brokenCar.activeSelf));
         GameController ended = Game;
         // ok on the closing window reloads to the first window with a new controller.
-        Assert.Contains("monster (1,2) UI_Info_1", Play("ok"));
+        line = Read(Play("ok"));
+        Assert.Equal(1, line.X);
+        Assert.Equal(2, line.Y);
+        Assert.Equal("UI_Info_1", line.Mode);
         Assert.NotSame(ended, Game);
     }
 
@@ -345,11 +485,16 @@
         CellAt(18, 2).type = Cell.Type.Building;
         CellAt(16, 2).HandleMonsterArrived();
 
-        Assert.Contains("lives 5", Play("wait 6"));
+        StatusLine line = Read(Play("wait 6"));
+        Assert.Equal(5, line.Lives);
+        Assert.Equal(1, line.X);
+        Assert.Equal(2, line.Y);
 
         CellAt(18, 2).type = Cell.Type.Road;
         CellAt(16, 2).HandleMonsterArrived();
 
-        Assert.Contains("lives 4", Play("wait 0.1"));
+        line = Read(Play("wait 0.1"));
+        Assert.Equal(4, line.Lives);
+        Assert.Equal(1, line.X);
     }
 }
